GetSpecimenCodeLanguage spells out its lookup twice, once for translating to English and once for the opposite way, with the two specimen code fields swapped. A correction to the matching rule has to be made in both copies, and missing one would make the two directions disagree. State the match and the stop at the first hit only once, with every lookup returning what it does today.

For each specimen entry, the loop sets LanguageMatch to false and switches on TheLanguage. The "ENGLISH" case compares TheSpecimenCode with SpecimenCode and puts SpecimenCodeEnglish into ProposedCode. The default case does the same with the two fields exchanged. Both raise LanguageMatch, and a separate check after the switch leaves the loop. The only real difference between the cases is which field is searched and which is taken, yet the comparison, the assignment and the flag are all written out twice. The language also cannot change during the loop, so deciding it again for every entry only hides that the direction is fixed for the whole call.

I want to settle the direction once, next to the declaration of ProposedCode, as a boolean that is true only when TheLanguage equals "ENGLISH". Inside the loop that boolean picks the field to compare, and a single comparison follows. On a match it picks the other field for ProposedCode and breaks right there. LanguageMatch then has no job left, because the break sits where the match is found instead of inside a switch, where it would only leave the switch. The comment about stopping at the first match stays true and now stands directly above the condition it explains.

I could keep the switch and just move the comparison into a small function, but the two cases would still mirror each other and the flag would survive. Two separate loops, one per direction, would repeat even more. Returning straight from the loop is tempting too, but the method collects its answer in ProposedCode first, so I keep that shape and leave whatever follows the loop untouched.

Take an entry with SpecimenCode "sa" and SpecimenCodeEnglish "bl". With "ENGLISH" and "sa", the present lines take the first case, set ProposedCode to "bl" and stop; the new ones compare "sa" with SpecimenCode, set "bl" and stop. With a null language and "bl", the present lines turn null into an empty string, land in the default case and propose "sa". In the new lines null does not equal "ENGLISH", so SpecimenCodeEnglish is compared and "sa" is proposed again. A lower-case "english" also keeps going the default way, since both the switch and the equality test are exact.

The null handling of the comparison has to survive: a null code on either side still counts as empty. A matching entry whose translation is null or empty still ends the search with that value in ProposedCode, so a later entry cannot take over. The signature does not change, and the isolate criteria form, which passes "ENGLISH" and a text value, needs no adjustment. A test should pin both directions, the null language, and two entries sharing the same code where the first one must win.

@@ -55,6 +55,8 @@
             string GetSpecimenCodeLanguage = default;
             int I;
             var ProposedCode = string.Empty;
+            // Any language other than "ENGLISH", null included, translates the opposite way.
+            bool ToEnglish = TheLanguage == "ENGLISH";
 
             {
                 var withBlock = Globals.CalnevioSpecimens;
@@ -63,36 +65,13 @@
                 for (I = 1; I <= loopTo; I++)
                 {
                     ref var withBlock1 = ref withBlock[I];
-                    bool LanguageMatch = false;
-                    switch (TheLanguage ?? "")
-                    {
-                        case "ENGLISH":
-                            {
-                                if ((TheSpecimenCode ?? "") == (withBlock1.SpecimenCode ?? ""))
-                                {
-                                    ProposedCode = withBlock1.SpecimenCodeEnglish;
-                                    LanguageMatch = true;
-                                }
-
-                                break;
-                            }
-
-                        default:
-                            {
-                                if ((TheSpecimenCode ?? "") == (withBlock1.SpecimenCodeEnglish ?? ""))
-                                {
-                                    ProposedCode = withBlock1.SpecimenCode;
-                                    LanguageMatch = true;
-                                }
-
-                                break;
-                            }
-                    }
+                    string SourceCode = ToEnglish ? withBlock1.SpecimenCode : withBlock1.SpecimenCodeEnglish;
 
                     // Stop at the first match so a later entry with the same code cannot override
                     // it.
-                    if (LanguageMatch)
-                    {
+                    if ((TheSpecimenCode ?? "") == (SourceCode ?? ""))
+                    {
+                        ProposedCode = ToEnglish ? withBlock1.SpecimenCodeEnglish : withBlock1.SpecimenCode;
                         break;
                     }
                 }
